The change info text of a record carries stray separator spaces when the tariff or the description is empty: "A1" alone ends in two blanks, and a record with neither yields only blanks. The separator should appear only between two filled values, so the text reads cleanly.

GetChangeInfo joins Tarif, two spaces and Bezeichnung without looking at either value. In C# a null string in a concatenation counts as empty, so nothing fails, but the separator is always there. The comment above the return even records the effect: Tarif "A1" with a null Bezeichnung gives "A1" followed by two spaces. The cause is that the two spaces are treated as part of the text and not as something that stands between two parts.

I want the separator only when both parts hold something. Trimming the joined result would be shorter, but it would also strip blanks that belong to a stored value, and this method should not alter the fields it shows. Checking each part with string.IsNullOrEmpty leaves the values alone and treats null and "" the same way, as the concatenation does today. A value made only of blanks still counts as filled; deciding otherwise would be a separate question.

With "A1" and null the present result is "A1" plus two spaces, and it becomes "A1". With null and "Kehren" the text now starts with two spaces, and it becomes "Kehren". With "A1" and "Kehren" both versions give the two values with two spaces between them. When both are null, today's result is two spaces; it becomes the empty string. I return "" there and not null, because the concatenation never yields null and callers probably rely on that.

RecordLeistung overrides this method and returns the base result, so it picks up the cleaner text where it does so. Anyone comparing the text with its trailing blanks would notice the difference, which still has to be checked, though it seems unlikely for an informational string. The comment describing the old output has to change too, and the summary at the top can state the rule. A test should pin down the four combinations of filled and missing parts, with "" tried as well as null.

@@ -3,7 +3,8 @@
  * DiVwLeistung data item. The item is created lazily through CreateDataItem on the first read of
  * Ditem, and the Id is routed through it too. Property setters pass the old and new value through
  * SetPropValue and store what it returns, while LoadProperty writes the item directly by column
- * name when rows are read. GetKehrTag and GetChangeInfo derive text from the stored fields.
+ * name when rows are read. GetKehrTag and GetChangeInfo derive text from the stored fields;
+ * GetChangeInfo leaves out an empty part together with its separator.
  */
 using System;
 using System.Data;
@@ -210,8 +211,18 @@
 
         public virtual string GetChangeInfo()
         {
-            // Two spaces separate the parts and a null part adds nothing, so Tarif "A1" with a
-            // null Bezeichnung gives "A1  ".
+            // The two spaces only stand between two filled parts, so Tarif "A1" with a null or
+            // empty Bezeichnung gives "A1". With both parts missing the result is "", never null.
+            if (string.IsNullOrEmpty(Bezeichnung))
+            {
+                return Tarif ?? "";
+            }
+
+            if (string.IsNullOrEmpty(Tarif))
+            {
+                return Bezeichnung;
+            }
+
             return Tarif + "  " + Bezeichnung;
         }
 
